The factory for the settings property validation controller always asks the feature flag which payment provider applies. Code that already knows the provider, such as a setup flow preparing a switch or a test of one set of bindings, cannot get that provider's validation without changing the flag for everything else. Let the caller state the provider when creating the factory. Creating it without one must keep following the flag exactly as today.

Configure decides which bindings to load by calling FeatureFlipperService.Factory.Make() and asking PosProviderIs about one fixed provider. Whoever creates the factory has no say in that answer. The header comment describes two paths, each with its own property validation use case and extra dependencies, so the answer matters a great deal: it settles which rules a settings property is checked against. To get the path the flag does not currently select, a caller has to alter the flag itself, and that probably affects other parts of the program that read it.

The natural place for the choice is the constructor, because the provider is fixed for the lifetime of a factory and Configure takes no arguments. I add a constructor that accepts a PosProvider and keep an explicit parameterless one beside it. IocContainer assigns new ValidateSettingsPropertiesControllerFactory() to ValidateSettingsPropertiesController.Factory, and declaring only the new constructor would break that line. The condition in Configure keeps its shape and still asks about the same provider; only the source of the answer changes.

I hold that source as a Func<PosProvider, bool> in a field whose default asks the feature flag. A nullable provider would also work, but Configure would then have to combine a null check, a comparison and the flag lookup in one condition. The delegate leaves a single question there. Because the flag lookup sits inside the lambda body, it still happens when Configure runs and not when the factory is created, so a flag that changes between those two moments is treated as it is now. With an explicit provider the flag is not consulted at all.

Order of initialization deserves care. The default is a field initializer, and C# runs those before the base constructor, so the parameterless path is safe even if NinjectFactory were to call Configure while constructing. The explicit provider is assigned in the constructor body, which runs after the base constructor, so it takes effect only if Configure is called later. That is probably the case for a factory of this sort, but it should be confirmed in the base class.

Suppose the flag selects the provider that the condition tests for. Today new ValidateSettingsPropertiesControllerFactory() makes the condition true and loads MessagePresenterBindings and UpdateTerminalIdUseCaseBinding, and there is no way to ask for anything else. Afterwards the same call gives the same result, while passing a different PosProvider value makes the condition false and takes the other path under the same flag. In reverse, with the flag on another provider, passing the tested one makes the condition true. Any value other than the tested one leads to the other path, which is how a false answer from the flag is already handled, so I introduce no new failure for it.

Tests should pin down four combinations: each flag state with no provider given, and each flag state with the opposite provider passed in, checking which validation use case is resolved. One more should show that the flag is read at configuration time when no provider is given. It also has to be checked whether any module loaded along the way reads the flag for itself, since the constructor argument governs only the choice made in this factory. The header comment credits the flag alone with the decision, so I correct it too.

@@ -1,10 +1,12 @@
 /*
  * Configures the kernel for the controller that validates individual settings properties. A
+ * provider given to the constructor or, when none is given, a
  * feature flag chooses between the Worldpay and Moneris property validation use cases and their
  * extra dependencies before the shared settings modules are loaded. Only the Moneris path binds
  * the local Moneris settings service and terminal settings DAO, and only the Worldpay path loads
  * the message presenter and terminal ID update modules.
  */
+using System;
 using Pelnero.Common.Main.Factories.Bindings;
 using Pelnero.Common.Main.Json;
 using Pelnero.DorroRix.DataAccess;
@@ -27,9 +29,31 @@
 {
     public class ValidateSettingsPropertiesControllerFactory : NinjectFactory<IValidateSettingsPropertiesController>
     {
+        // Answers whether the given provider is the one to configure for. By default the feature
+        // flag is asked, and only when Configure runs, not when the factory is created.
+        private readonly Func<PosProvider, bool> _posProviderIs =
+            provider => FeatureFlipperService.Factory.Make().PosProviderIs(provider);
+
+        /// <summary>
+        /// Creates a factory that follows the feature flag to choose the provider.
+        /// </summary>
+        public ValidateSettingsPropertiesControllerFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that configures validation for a fixed provider, whatever the
+        /// feature flag says.
+        /// </summary>
+        /// <param name="posProvider">The provider whose settings properties are validated.</param>
+        public ValidateSettingsPropertiesControllerFactory(PosProvider posProvider)
+        {
+            _posProviderIs = provider => provider == posProvider;
+        }
+
         protected override void Configure()
         {
-            if (FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.Worldpay))
+            if (_posProviderIs(PosProvider.Worldpay))
             {
                 Kernel.Load(new INinjectModule[] { new MessagePresenterBindings() });
                 Kernel.Load(new INinjectModule[] { new UpdateTerminalIdUseCaseBinding() });
